When the bot's turn comes up and the list of available moves is empty, the scored move search rebuilds the list and then throws "Can't find AvailableMoves" anyway, even if the rebuild found moves. A playable level is lost to an outdated list. The random move has no handling for an empty list at all.

The bot should carry on with the turn whenever a rebuild turns up moves, whether it plays the scored or the random choice. If there are still none, both should fail with the existing "Can't find AvailableMoves" exception. Turns that already have moves should play as today.

FindBestMove reads AvailableMoves and, when Count is 0, calls RefreshMoves, reads the list again, logs the new count and the current time, and throws. Nothing between the refresh and the throw looks at the new count, so the second read only feeds a log line. The comment above the block admits as much: a turn with no listed moves always ends in an exception. The refresh is the right recovery step, but its result is thrown away.

MakeRandomMove has the opposite gap. After UpdateStupor it takes AvailableMoves and goes straight to GetRandomElement, with no check on the count. What that helper does with an empty list is defined elsewhere and still has to be checked, but it probably either throws an indexing error or returns nothing usable. Either way the random path never tries the rebuild itself, and a genuine dead end does not surface under the message the scored path uses.

Two example turns show the difference. Say the list is empty and a rebuild finds 3 moves. Today the scored path logs 3 and the time, then throws; afterwards it logs the same two values and goes on to choose among those 3. Say instead the rebuild also finds 0. Today the scored path logs 0 and throws "Can't find AvailableMoves", and afterwards it does exactly that. On the random path, the first turn picks one of the 3 moves and the second ends with that same exception instead of whatever GetRandomElement does with nothing to pick from.

The smallest fix would be a second count check inside FindBestMove, but that leaves the random path uncovered, and copying the block there would give two versions of one rule to keep in step. I prefer a single private step, EnsureMovesAvailable, that both paths run before reading the list. It returns at once when there are moves, rebuilds once when there are none, and throws only if the list is still empty. It returns nothing on purpose: each path reads AvailableMoves for itself afterwards, so neither can hold on to a list taken before the refresh, should RefreshMoves replace the object instead of refilling it.

I considered skipping the turn quietly instead of throwing when no moves exist. That would hide a board that really is dead, and the bot could sit there without ending the level. The exception is today's signal for that state, so its type and text stay. I also see no point in retrying the rebuild in a loop, because nothing on the board changes between attempts. The two log calls stay directly after the refresh, where the count now tells a recovered turn from a lost one.

Order matters in MakeRandomMove. The check belongs after UpdateStupor, because that method probably forces a refresh of its own in some situations, and the list should be judged in its final state. At worst an empty list is then rebuilt twice in one turn, which costs a little time on a rare path. In FindBestMove the check comes first, ahead of the scoring preparation, just where the old block stood.

BotAI3Logic derives from this class and overrides FindBestMove, so its own search is not changed by what I do in the base version. Putting the check in front of the FindBestMove call would have reached that override too, possibly altering how it treats an empty list, and I do not want that as a side effect. Keeping the new step private also avoids adding to what subclasses see. The comment that promises an exception on every empty list becomes false, so it goes, and the description at the top of the file gains a sentence on the new behaviour.

A test should pin down three cases for each path: a list with moves causes no extra rebuild, an empty list that fills on rebuild leads to a swap, and a list that stays empty raises "Can't find AvailableMoves". The random path can be forced by setting stupidityFactor to 1 and the scored one by setting it to 0. The middle case matters most, since it is the one that fails on the scored path today.

@@ -5,7 +5,8 @@
  * and then by a lazily computed score. The first grid is an inaccessibility rating; the second is
  * a potential that sums how valuable clearing each cell is. With probability stupidityFactor, a
  * random move replaces the scored choice. Start must run first so the enabled-cell count used for
- * colour-bomb scoring is set.
+ * colour-bomb scoring is set. An empty move list is rebuilt once before a scored or random move is
+ * picked, and the turn throws only if the list is still empty after that.
  */
 using UnityEngine;
 
@@ -144,16 +145,9 @@
 
 	// бесящая часть
 	protected virtual MoveData FindBestMove() {
+		// Must run before the list is read, because it may rebuild it.
+		EnsureMovesAvailable();
 		var availableMoves = _field.swapManager.swapSearchManager.AvailableMoves;
-		// Even after refreshing and logging, an empty list still throws, so a turn with no listed
-		// moves always ends in an exception.
-		if (availableMoves.Count == 0) {
-			_field.swapManager.swapSearchManager.RefreshMoves();
-			availableMoves = _field.swapManager.swapSearchManager.AvailableMoves;
-			Debug.Log(availableMoves.Count);
-			Debug.Log(_field.level.timeLineManager.CurrentTime);
-			throw new Exception("Can't find AvailableMoves");
-		}
 
 		// Must run before comparing, because both scoring methods read the potential and
 		// hard-to-reach values it produces.
@@ -172,6 +166,8 @@
 
 	private void MakeRandomMove() {
 		UpdateStupor();
+		// Runs after the stuck counter, so the list is checked in its final state for this turn.
+		EnsureMovesAvailable();
 
 		var availableMoves = _field.swapManager.swapSearchManager.AvailableMoves;
 		MoveData move = availableMoves.GetRandomElement();
@@ -199,6 +195,28 @@
 			Debug.Log("antistupor");
 			_field.swapManager.swapSearchManager.RefreshMoves();
 		}
+	}
+
+	/// <summary>
+	/// Makes sure there is at least one move to choose from. An empty list may only be out of date,
+	/// so it is rebuilt once. Example: if the rebuild finds 3 moves the turn goes on with them; if
+	/// it finds 0 there is nothing to play and the call throws.
+	/// </summary>
+	private void EnsureMovesAvailable() {
+		var searchManager = _field.swapManager.swapSearchManager;
+		if (searchManager.AvailableMoves.Count > 0)
+			return;
+
+		searchManager.RefreshMoves();
+
+		// AvailableMoves is read again here, and by the callers afterwards, because the refresh
+		// may replace the list object.
+		int refreshedCount = searchManager.AvailableMoves.Count;
+		Debug.Log(refreshedCount);
+		Debug.Log(_field.level.timeLineManager.CurrentTime);
+
+		if (refreshedCount == 0)
+			throw new Exception("Can't find AvailableMoves");
 	}
 
 	protected void UpdatePotentials() {
